A well that runs out of work stops for good. Once no source slot can be used, it stays idle even after the player brings more bottles or clears the output, until somebody starts it again by hand. That makes a well tedious to keep supplied.

Add a per-well setting, off by default, that makes a started well wait for usable supply and carry on by itself within about a second. This should also cover a well started while empty. An explicit stop must end the waiting. An automatic resume should announce itself like a manual start. The waiting need not survive a save.

When the search for a source unit finds nothing, ProcessSourceItem ends by calling StopAction if the well was running, and StopAction sets OnProgress to false. From then on Update has nothing to do, because its work sits behind the OnProgress check. Nothing remembers that the player wanted the well to run, so running dry and being stopped on purpose end in the same state. That lost distinction is the cause of the trouble, and new supply alone cannot bring the well back.

StartAction has the same gap from the other side. It calls ProcessSourceItem and then sets OnProgress according to whether an item is held. Started empty, the well ends up with OnProgress false and no trace of the request. The tests already start a well with two bottles and have a variant that starts it empty, so both routes into idleness matter, and whatever I add has to leave both alone by default.

I want a separate private flag for the wait, governed by a public field, ResumeWhenSupplied, which sits with the other public members and defaults to false. The tempting alternative is to leave OnProgress true while nothing is held. I reject that because OnProgress is part of the process status that other code probably reads, for instance to decide whether to offer start or stop, and a well claiming progress with no item would mislead it. With the separate flag, OnProgress keeps its meaning: it is true only when a unit is actually being worked on.

The flag is set in two places. StartAction sets it when the option is on and no item was found, and clears it when one was. The end of ProcessSourceItem sets it after a running well runs dry. Order matters there: StopAction has to clear the flag, since an explicit stop means the player no longer wants the well to run, so the wait must begin after that call and not before it.

While the flag is set, Update accumulates delta time and retries once per second. Checking every frame would also work, but a short interval avoids repeating the slot search constantly and leaves the player a moment to arrange items. The retry goes through StartAction itself, so a resume applies the same rules and publishes the same OnConvertItemStarted message as a manual start. A failed retry publishes nothing, because the message depends on an item being held. After a successful one I mark the source inventory for refresh and redraw the panel if there is one.

Take a well that has just used the second of two bottles, and a player who then adds a third. Under the present lines OnProgress is false and stays false, and the third bottle sits in its slot. With the option on, the flag is true after the second bottle, the next check no more than about a second later takes the third, OnProgress becomes true and the flag drops. With the option off, the flag is only ever assigned false and the third bottle waits for a manual start as it does today.

A few edges follow. If the option is switched off during a wait, the next check makes one last attempt and then the wait ends. StopAction also zeroes the timer, so a wait that begins when the well runs dry gets a full interval. The wait lives only in a private field, so a reloaded well needs starting again; keeping the saved form unchanged seems worth that. Whether the panel offers a way to call StopAction while OnProgress is false still has to be checked.

Tests should pin down the default first: a dry well given another bottle stays stopped. With the option on, they should cover resuming after running dry, resuming after an empty start, exactly one started message per resume, and no resume when StopAction is called during the wait.

@@ -30,6 +30,16 @@
         public float StrengthPoints;
         public int GlobalId { get; set; }
 
+        /// <summary>
+        /// When set, a started well that finds no usable source item waits and resumes by itself.
+        /// </summary>
+        public bool ResumeWhenSupplied = false;
+
+        // Seconds between two searches for a source item while the well waits.
+        private const float RESUME_CHECK_INTERVAL = 1f;
+        private bool _waitsForSupply;
+        private float _resumeCheckTime;
+
         private float _maxHp;
         private Transform _oldParentTransform;
         private GameManager _gameManager;
@@ -75,6 +85,8 @@
             // The well runs only if an item is held, whether newly taken or left from a stop or a
             // restored save.
             _processStatus.OnProgress = _processStatus.ItemProcessing != null;
+            // A start that finds nothing is remembered only if the well may resume by itself.
+            _waitsForSupply = ResumeWhenSupplied && _processStatus.ItemProcessing == null;
 
             if (_processStatus.ItemProcessing != null)
                 EventBus.Instance.Publish(Topic.OnConvertItemStarted, new ConvertItemMessage(Topic.OnConvertItemStarted,
@@ -151,18 +163,42 @@
 
             // Stop if item not founded
             if (_processStatus.OnProgress)
+            {
                 StopAction();
+                // StopAction ends any wait, so a new one begins only after it.
+                _waitsForSupply = ResumeWhenSupplied;
+            }
         }
 
         public ItemProcessStatus GetWorkStatus()
         {
             return _processStatus;
+        }
+
+        private void TryResume()
+        {
+            _resumeCheckTime += Time.deltaTime;
+            if (_resumeCheckTime < RESUME_CHECK_INTERVAL)
+                return;
+
+            _resumeCheckTime = 0f;
+            // Same path as a manual start, so the started message is published as well.
+            StartAction();
+
+            if (_processStatus.OnProgress && _panel != null)
+            {
+                SourceInventory.ChangedAndNeedsRefresh = true;
+                _panel.Refresh();
+            }
         }
 
         private void Update()
         {
             if (!_isInitialized)
                 return;
+
+            if (_waitsForSupply)
+                TryResume();
 
             if (_processStatus.OnProgress)
             {
@@ -200,11 +236,14 @@
         }
 
         /// <summary>
-        /// Pauses only; the item and elapsed time are kept for the next StartAction.
+        /// Pauses only; the item and elapsed time are kept for the next StartAction. Also ends any
+        /// wait for new supply.
         /// </summary>
         public void StopAction()
         {
             _processStatus.OnProgress = false;
+            _waitsForSupply = false;
+            _resumeCheckTime = 0f;
         }
 
         /// <summary>
